The registry settings object only announces that something under the general key has changed. A listener that cares about the taskbar icon preference has to read the preference on every such notice, remember the previous result and compare the two itself. When the registry watcher cannot start, even a change made through this object's own setter goes unannounced.

Please offer a separate notification for the taskbar icon preference, raised only when the value the property reports really flips, whether the write came from outside or through the setter. Existing notifications must keep working as they do now.

The watcher handler does one thing today: for every event that arrives it raises GeneralKeyChanged with EventArgs.Empty. That tells a listener that the key was touched, but not which value changed or whether the change matters. A listener interested only in ShowIconInTaskbar has to read the property, keep the previous answer and compare. The class already owns both the watcher and the property, so that comparison belongs here and not in each listener.

There is a second gap. The comment above Start says that if it throws, the exception is swallowed and GeneralKeyChanged is never raised. The setter writes the value and calls Flush, and raises nothing itself. So in a process where the watcher did not start, one part of the program can turn the icon off through this object and another part holding the same object hears nothing. That is easy to close, because the setter knows exactly when it has written.

I want a second event, ShowIconInTaskbarChanged, next to the existing one. I prefer that to narrowing GeneralKeyChanged, since other code probably subscribes to it for the whole key and must go on getting every notice. I also considered a WMI value-level query in place of the key-level one, but it would mean a second watcher with its own Start failure to swallow, and it would still report writes that leave the property's result the same. Comparing what the property returns is simpler and matches what a listener acts on.

What counts as a change has to be the property's result, not the stored number. The getter starts from 1, reads ShowTaskbarNotificationIcon with a default of 1 when the key is open, and returns whether the number equals 1. So 1 and a missing value both mean true, while 0 and 2 both mean false. I therefore keep the last bool in a field that begins as true, the same answer the getter gives when nothing is stored.

Some values make this concrete. Say the stored number is 1 and some other value under the key is modified. Under the present lines GeneralKeyChanged fires, and that is all a listener learns. With the new lines GeneralKeyChanged still fires first, then the check reads true, finds true remembered and stays quiet. If the number goes from 1 to 0, the present lines again give only the general notice, while the new ones read false against a remembered true, store false and raise the new event once. A further step from 0 to 2 raises only the general event, because the property says false both times.

The same check can run after the setter's Flush. If the property is true and a caller assigns false, the setter writes 0, the check sees the flip and the event fires before the setter returns. When the watcher later delivers its own notice for that write, the remembered value is already false, so the listener is not told twice. If the watcher delivers first, the setter's check is the one that stays silent. No special marking of our own writes is needed, and the setter path works even where Start has failed.

The two paths run on different threads, since WMI delivers events on its own thread while the setter runs on its caller's. Reading the property, comparing and storing must therefore happen as one step, so I put them under a lock. The event itself is raised after the lock is released, because a subscriber may well call back into this object or wait on another thread. The price is that two quick flips can reach a listener close together and in either order. For that reason the event carries no value and its comment tells listeners to read the property again, which leaves them with the current state.

The getter casts the stored object straight to int, so a string stored under that name makes it throw. Today that exception only reaches whoever reads the property. If the check let it escape, it would surface on the WMI thread, or in the constructor, which does not read the value today. I catch it inside the check, keep the last known result and raise nothing. The property still throws for its direct readers, because changing that is a separate question.

The starting value is best taken after the attempt to start the watcher. Taken earlier, a change landing between the read and Start would be missed until the key was touched again. Taken afterwards, an earlier change is already part of the starting value and a later one produces a notice. Nobody can have subscribed while the constructor is still running, so the same check can serve here without announcing anything.

Disposal needs care. It sets the cached key to null, and with a null key the getter falls back to true. A watcher event still in flight at that moment would then look like a flip from false to true, and a listener could show the icon just as the program closes. I take the same lock around the release of the key and set a flag there, which the check honours. The watcher is stopped before the lock is taken, so stopping never waits on a lock we hold, and the lock itself is held only for a short registry read.

One limit remains. The getter reads through the handle opened in the constructor, so if the key is absent then and created later, the property goes on reporting true, and the new event follows it by staying silent. I leave that alone, because an event that disagreed with the property would be worse than one that shares its blind spot.

Tests should pin down that assigning the opposite value raises the new event exactly once, that assigning the same value raises nothing, and that going from 0 to 2 from outside raises only the general event. They should also confirm that a stored string does not make construction fail, and that nothing is announced after Dispose. These need a writable machine key, so they probably belong with tests that run elevated.

@@ -1,8 +1,10 @@
 /*
  * Exposes one HKLM registry key and raises an event when that key changes. The constructor opens
  * the key read-only once and starts a WMI RegistryKeyChangeEvent watcher; each event that arrives
- * raises GeneralKeyChanged. ShowIconInTaskbar reads through the cached handle, but writes through
- * a separately opened writable handle. Dispose stops the watcher and releases the cached handle.
+ * raises GeneralKeyChanged, and also ShowIconInTaskbarChanged if the result of ShowIconInTaskbar
+ * is no longer the one last seen. ShowIconInTaskbar reads through the cached handle, but writes
+ * through a separately opened writable handle, and checks for a changed result after the write.
+ * Dispose stops the watcher and releases the cached handle.
  */
 using Microsoft.Win32;
 using IXDEFEN.RocketApp;
@@ -18,6 +20,14 @@
         private RegistryKey _generalKey;
         private ManagementEventWatcher _generalKeyWatcher;
 
+        // Guards the two fields below and the release of _generalKey: watcher events arrive on a
+        // WMI thread, while the ShowIconInTaskbar setter and Dispose run on their callers' threads.
+        private readonly object _showIconLock = new object();
+        // The last result seen from ShowIconInTaskbar. Starts as true because that is what the
+        // property reports when nothing is stored.
+        private bool _lastShowIconInTaskbar = true;
+        private bool _disposed;
+
         public RegistrySettings()
         {
             _generalKey = Registry.LocalMachine.OpenSubKey(_generalKeyPath);
@@ -30,10 +40,12 @@
             _generalKeyWatcher.EventArrived += new EventArrivedEventHandler((s, e) =>
             {
                 GeneralKeyChanged?.Invoke(this, EventArgs.Empty);
+                UpdateShowIconInTaskbar();
             });
 
             // If Start throws, the exception is swallowed: the object stays usable, but
-            // GeneralKeyChanged is never raised.
+            // GeneralKeyChanged is never raised, and ShowIconInTaskbarChanged can be raised only
+            // when the ShowIconInTaskbar setter writes.
             try
             {
                 _generalKeyWatcher.Start();
@@ -41,9 +53,55 @@
             catch (Exception)
             {
             }
+
+            // Take the starting value only now: a change made before Start is already part of it,
+            // and a later one is reported by the watcher. Nobody can have subscribed yet, so this
+            // announces nothing.
+            UpdateShowIconInTaskbar();
         }
 
         public event EventHandler GeneralKeyChanged;
+
+        // Raised when the result of ShowIconInTaskbar flips, whether the value was written through
+        // the setter or by someone else. Other changes to the key do not raise it. It comes on the
+        // setter's calling thread or on a WMI thread; handlers should read ShowIconInTaskbar again
+        // to get the current state.
+        public event EventHandler ShowIconInTaskbarChanged;
+
+        // Compares ShowIconInTaskbar with the last result seen and announces a difference.
+        private void UpdateShowIconInTaskbar()
+        {
+            lock (_showIconLock)
+            {
+                // Without the cached handle the property falls back to true, which must not be
+                // mistaken for a change.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                bool current;
+                try
+                {
+                    current = ShowIconInTaskbar;
+                }
+                catch (Exception)
+                {
+                    // The value cannot be read, for example because it is not a number. Keep the
+                    // last result.
+                    return;
+                }
+
+                if (current == _lastShowIconInTaskbar)
+                {
+                    return;
+                }
+                _lastShowIconInTaskbar = current;
+            }
+
+            // Raised outside the lock so that handlers are free to use this object.
+            ShowIconInTaskbarChanged?.Invoke(this, EventArgs.Empty);
+        }
 
 
         protected virtual void Dispose(bool disposing)
@@ -55,8 +113,13 @@
                 _generalKeyWatcher = null;
             }
 
-            _generalKey?.Dispose();
-            _generalKey = null;
+            // An event that is still being delivered must not read the key while it is released.
+            lock (_showIconLock)
+            {
+                _disposed = true;
+                _generalKey?.Dispose();
+                _generalKey = null;
+            }
         }
 
         ~RegistrySettings()
@@ -85,6 +148,8 @@
                 int keyVal = 1;
                 if (GeneralKey != null)
                 {
+                    // The cast throws if the stored value is not a DWORD; UpdateShowIconInTaskbar
+                    // relies on catching that.
                     keyVal = (int)(GeneralKey?.GetValue("ShowTaskbarNotificationIcon", 1));
                 }
                 return (keyVal == 1);
@@ -106,6 +171,10 @@
                             generalKey.SetValue("ShowTaskbarNotificationIcon", 0);
                         }
                         generalKey.Flush();
+
+                        // Announce the change here as well, in case the watcher is not running. If
+                        // it is, its event finds the result already recorded and stays silent.
+                        UpdateShowIconInTaskbar();
                     }
                 }
             }
